The door panel controller for room 8 spells out its six lamps and six buttons one by one. The "all lamps lit" test is six chained conditions. The button colliders are switched off in six copied lines. The tutorial's expected button pattern is buried in six levels of nested ifs, with the sprite id 9 repeated throughout. This makes the pattern hard to read, and any change to it means editing deep nesting by hand. I'd like the same behaviour expressed once per concern, so the pattern and panel size are easy to see and adjust.

Right now `OpenDoor` checks `lamps[0]` through `lamps[5]` with a chain of `activeSelf` tests joined by `&&`. After it opens the door and saves progress, it disables `button[0].collider` through `button[5].collider` in six near-identical statements. `Tutorial` is the worst part. It nests six `if` blocks, each reading `GetComponent<tk2dSprite>().spriteId` on one button and comparing it against the literal 9 with either `==` or `!=`. Each level but the innermost sets the animator's "State" to the next number, from 2 up to 6. The innermost level calls `OpenDoor`. A single `else` on the outermost test sets state 1. The pattern itself (not 9, 9, not 9, 9, not 9, not 9) exists only in the comment and in the mix of operators.

All three spots repeat the same idea: there are six panel positions, and each one gets the same treatment. So I want a single constant for the panel size and a constant for the sprite id. The expected pattern becomes a small static table of booleans, where true means "this button should show the tutorial sprite". A loop over the size then replaces each block. I keep the count fixed at six rather than using `lamps.Length` or `button.Length`. The existing code only looks at the first six of each, and the comment already says the arrays must hold at least six entries. Using the array lengths would quietly change behaviour if someone wired up extra lamps.

For the lamp test, I pull the chain into a private helper that returns false at the first inactive lamp. That keeps the original short-circuit order: lamp 0 is checked first, and a missing entry fails at the same index as before. The collider block becomes a plain loop over the same six indices, still inside the same branch, after `PlayerPrefs.Save()`.

`Tutorial` turns into a loop that asks a helper whether button `i` matches its table entry. On the first mismatch, it sets state 1 if `i` is 0 and then returns. On a match, it sets state `i + 2`, but only while `i` is below the last index. The original sets nothing extra when the sixth button matches; it goes straight to `OpenDoor`. If every position matches, the loop ends and `OpenDoor` runs. `OpenDoor` still requires all lamps and a closed door, exactly as before. One subtlety I check: in the original, a mismatch past index 0 just leaves whatever state was last set, with no else branch. The early `return` reproduces that.

Two examples. With sprite ids 3, 9, 3, 3, 3, 3, the present code sets state 2 (button 0 is not 9), then 3 (button 1 is 9), then 4 (button 2 is not 9). Button 3 is not 9, so it stops with state 4. In the loop, index 0 matches and sets 2, index 1 sets 3, index 2 sets 4, and index 3 mismatches and returns, leaving state 4. With button 0 at sprite id 9, both versions set state 1 and touch nothing else.

I also considered collapsing the pattern into a single comparison, such as building a bitmask from the buttons. That would lose the step-by-step state updates the animator relies on, so a loop that mirrors the nesting is the faithful choice. The comment above `Tutorial` still describes the behaviour correctly in spirit, but it refers to literal ids and nesting. I reword it to point at the table while keeping the facts: states 2 to 6, the full match calling `OpenDoor`, and state 1 for button 0.

Callers need nothing new. The button script only calls `Tutorial()`, and the test fixture assigns `lamps`, `button` and `controller` as six-element arrays and a room controller. All of those stay public with the same names and types. Everything I add is private, so nothing outside can come to depend on it.

A test should pin down the state reached for each prefix length of a matching pattern. That means 1 when button 0 shows id 9, and 2 through 6 as more of the pattern matches. It should check that a full match with all lamps lit disables all six colliders and saves room 9. It should also check that a full match with one lamp off leaves the colliders enabled. The room fixture probably already drives these paths through the button wiring, but that still has to be checked.

@@ -12,6 +12,12 @@
 	public GameObject[] button;
 	public RoomController controller;
 
+	// Number of lamps and buttons on the panel, the sprite id the tutorial looks for, and for each
+	// button whether it is expected to show that sprite.
+	private const int PanelSize = 6;
+	private const int TutorialSpriteId = 9;
+	private static readonly bool[] tutorialPattern = { false, true, false, true, false, false };
+
 	void Start()
 	{
 		this.gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -20,12 +26,7 @@
 	public void OpenDoor()
 	{
 		// Needs lamps and button to hold at least six entries each.
-		if(this.lamps[0].activeSelf && 
-		   this.lamps[1].activeSelf &&
-		   this.lamps[2].activeSelf &&
-		   this.lamps[3].activeSelf &&
-		   this.lamps[4].activeSelf &&
-		   this.lamps[5].activeSelf)
+		if(this.AllLampsActive())
 		{
 			if(this.gameManager.GetDoorState() == (int) DoorState.IsClosed)
 			{
@@ -38,48 +39,52 @@
 				 
 				PlayerPrefs.SetInt("Room009State", 1);
 				PlayerPrefs.Save();
-				this.button[0].collider.enabled = false;
-				this.button[1].collider.enabled = false;
-				this.button[2].collider.enabled = false;
-				this.button[3].collider.enabled = false;
-				this.button[4].collider.enabled = false;
-				this.button[5].collider.enabled = false;
+				for(int i = 0; i < PanelSize; i++)
+				{
+					this.button[i].collider.enabled = false;
+				}
 			}
 		}
 	}
 
 	public void Tutorial()
 	{
-		// Buttons are tested in index order against sprite id 9 in the pattern not 9, 9, not 9, 9,
-		// not 9, not 9; each match raises the state from 2 up to 6, and a full match calls
-		// OpenDoor, which still requires all lamps. Button 0 at id 9 gives state 1.
-		if(this.button[0].GetComponent<tk2dSprite>().spriteId != 9)
+		// Buttons are tested in index order against tutorialPattern; each match raises the state
+		// from 2 up to 6, and a full match calls OpenDoor, which still requires all lamps.
+		// Button 0 at the tutorial sprite id gives state 1.
+		for(int i = 0; i < PanelSize; i++)
 		{
-			this.controller.tutorialAnimator.SetInteger("State", 2);
-			if(this.button[1].GetComponent<tk2dSprite>().spriteId == 9)
+			if(!this.ButtonMatchesPattern(i))
 			{
-				this.controller.tutorialAnimator.SetInteger("State", 3);
-				if(this.button[2].GetComponent<tk2dSprite>().spriteId != 9)
+				if(i == 0)
 				{
-					this.controller.tutorialAnimator.SetInteger("State", 4);
-					if(this.button[3].GetComponent<tk2dSprite>().spriteId == 9)
-					{
-						this.controller.tutorialAnimator.SetInteger("State", 5);
-						if(this.button[4].GetComponent<tk2dSprite>().spriteId != 9)
-						{
-							this.controller.tutorialAnimator.SetInteger("State", 6);
-							if(this.button[5].GetComponent<tk2dSprite>().spriteId != 9)
-							{
-								this.OpenDoor();
-							}
-						}
-					}
+					this.controller.tutorialAnimator.SetInteger("State", 1);
 				}
+				return;
+			}
+			if(i < PanelSize - 1)
+			{
+				this.controller.tutorialAnimator.SetInteger("State", i + 2);
 			}
 		}
-		else
+		this.OpenDoor();
+	}
+
+	private bool AllLampsActive()
+	{
+		for(int i = 0; i < PanelSize; i++)
 		{
-			this.controller.tutorialAnimator.SetInteger("State", 1);
+			if(!this.lamps[i].activeSelf)
+			{
+				return false;
+			}
 		}
+		return true;
+	}
+
+	private bool ButtonMatchesPattern(int index)
+	{
+		bool showsTutorialSprite = this.button[index].GetComponent<tk2dSprite>().spriteId == TutorialSpriteId;
+		return showsTutorialSprite == tutorialPattern[index];
 	}
 }
